When states are painted from one object onto another and the target already has a state of the same name, that state loses its own text, position and size, along with any image or character settings the source cannot supply. Someone who only wants the appearance must then retype captions and move things back. Callers should be able to ask for a paint that changes the look of matching states while the target's own content and placement stay put. This must be a choice: painting as it is called today has to give exactly the same result.

LookFor clones a source state and strips what should not travel: text, position and size always, image settings unless both objects are images of the same type, and character settings unless both are characters of the same type. That is right for the source's content, since nobody wants the source's caption on the target. The trouble starts when Paint uses that stripped clone.

When a state name matches, Paint copies only the target's Name and Id onto the captured look and then puts the look in the old state's place. Everything LookFor nulled stays null. The comment beside it says that only the look changes, but that isn't so: the target's own text and placement overrides go too, because nothing reads them from after[at] before it is overwritten.

Take a target state "Hover" with the text "Go!", X at 40 and no Width override, and a source state "hover" with the text "Next" and X at 10. Today the result is a state called "Hover" with the target's Id, Text null and X null. The source's caption is rightly kept out, but "Go!" and 40 are gone as well. With the new choice switched on, the result has the source's look, the text "Go!", X at 40 and Width still null. With it switched off, the result is what it is now.

I make this an optional argument on Paint, keepOwnContent, defaulting to false. The format painting view model calls Paint with just a source and a target, and that call has to compile and behave as before. Some users may also rely on painting to reset a state's overrides, so changing the default silently would be a poor trade. A false default leaves that decision to whoever builds the interface.

The other obvious route is to stop LookFor from clearing those fields. That would be wrong, because LookFor works on a clone of the source state, so leaving its text alone would bring over "Next" rather than preserve "Go!". The kept values have to come from the state being replaced, and only the matching branch of Paint has that state at hand. LookFor therefore keeps its signature and its results, and a small private helper, KeepContent, fills the content back in after the look has been captured.

Images and characters need a little more care than text. If the source is a shape and the target an image, LookFor clears ImageAssetId, Picture and Crop, and today the target's matching state ends up with no picture override at all. With the option on, those three come back from the target. If both are images of the same type, the picture is part of what is being painted, so the source's values win even where they are null. Restoring them there would defeat an image-to-image paint. Character follows the same rule.

Stripping and restoring must therefore agree on when such settings transfer. If the condition were written out twice, someone could later loosen one and forget the other, and a picture would be either lost or wrongly overridden. I move the two tests into SharesImage and SharesCharacter and use them in both places. Each is the exact negation of the condition it replaces: same runtime type, and target is an ImageObject or a CharacterObject. The comment about images painted onto shapes stays true of LookFor.

Undo matters as well. The replaced state has to remain intact so that it can be put back, and Picture, Crop, Character or Text may be mutable objects. KeepContent therefore clones the replaced state and takes the values from the clone, so the painted state does not share those parts with the one undo restores. This leans on Clone copying nested parts, which is probably so, since LookFor already nulls fields on the Props of a clone and would otherwise damage the source. It is worth a quick check all the same. The Name and Id assignment still runs afterwards, as it does now.

A source state whose name the target lacks has no content to preserve, so the option makes no difference there and the look is added with its content cleared. If the source has two states whose names differ only in case, the second finds the state painted by the first. Because that one already carries the target's content, the content passes through both steps. The null result for self-painting or an empty source is decided before any of this and is unaffected.

Tests should pin the default first: a matching state painted with two arguments still has null text and placement. With the option on, they should check that the text and all four placement values survive, that null overrides stay null, and that the name casing and Id are the target's. A shape painted onto an image should keep the target's picture, while image onto image should take the source's. One more test should execute and undo the command, then confirm that the target's earlier state objects return unchanged. The opening comment and the inaccurate one in the matching branch need to describe both behaviours.

@@ -3,7 +3,8 @@
  * state and drops its text, position and size, and drops its image or character settings unless
  * both objects share that type. Paint merges each stripped look into a copy of the target's
  * states, matching names without regard to case, and the command swaps whole state lists in or
- * out.
+ * out. A matched state loses its own text, position and size unless the caller asks Paint to
+ * keep them.
  */
 using NortaRo.Core.Commands;
 
@@ -11,6 +12,14 @@
 
 public static class StatePainting
 {
+    // LookFor and KeepContent both rely on these two tests: what the first strips as not
+    // transferable is what the second may put back.
+    private static bool SharesImage(SlideObject source, SlideObject target) =>
+        source.GetType() == target.GetType() && target is ImageObject;
+
+    private static bool SharesCharacter(SlideObject source, SlideObject target) =>
+        source.GetType() == target.GetType() && target is CharacterObject;
+
     public static ObjectState LookFor(ObjectState state, SlideObject source, SlideObject target)
     {
         var captured = state.Clone();
@@ -20,17 +29,16 @@
         props.Y = null;
         props.Width = null;
         props.Height = null;
-        var sameKind = source.GetType() == target.GetType();
         // Image fields survive only image-to-image; painting an ImageObject onto a shape clears
         // them.
-        if (!sameKind || target is not ImageObject)
+        if (!SharesImage(source, target))
         {
             captured.ImageAssetId = null;
             captured.Picture = null;
             captured.Crop = null;
         }
 
-        if (!sameKind || target is not CharacterObject)
+        if (!SharesCharacter(source, target))
         {
             captured.Character = null;
         }
@@ -38,7 +46,35 @@
         return captured;
     }
 
-    public static IModelCommand? Paint(SlideObject source, SlideObject target)
+    // Fills a stripped look with the content of the target state it is about to replace.
+    private static void KeepContent(ObjectState own, ObjectState look, SlideObject source, SlideObject target)
+    {
+        // Values come from a clone so the painted state shares nothing with the one undo restores.
+        var kept = own.Clone();
+        look.Text = kept.Text;
+        var props = look.Props;
+        props.X = kept.Props.X;
+        props.Y = kept.Props.Y;
+        props.Width = kept.Props.Width;
+        props.Height = kept.Props.Height;
+        // Where the source does supply an image or character, that is part of the painted look.
+        if (!SharesImage(source, target))
+        {
+            look.ImageAssetId = kept.ImageAssetId;
+            look.Picture = kept.Picture;
+            look.Crop = kept.Crop;
+        }
+
+        if (!SharesCharacter(source, target))
+        {
+            look.Character = kept.Character;
+        }
+    }
+
+    // With keepOwnContent, states the target already has keep their text and placement, and any
+    // image or character settings the source cannot supply. States new to the target are
+    // unaffected by it.
+    public static IModelCommand? Paint(SlideObject source, SlideObject target, bool keepOwnContent = false)
     {
         // Painting onto itself, or from an object with no states, yields null rather than an empty
         // command.
@@ -56,7 +92,13 @@
             var at = after.FindIndex(x => string.Equals(x.Name, look.Name, StringComparison.OrdinalIgnoreCase));
             if (at >= 0)
             {
-                // The replaced state keeps the target's name casing and Id; only its look changes.
+                if (keepOwnContent)
+                {
+                    KeepContent(after[at], captured, source, target);
+                }
+
+                // The replaced state always keeps the target's name casing and Id; its other
+                // content is cleared unless it was kept above.
                 captured.Name = after[at].Name; captured.Id = after[at].Id;
                 after[at] = captured;
             }
